Interstitials have no upper limit per play session. Apart from the time cooldown the game applies between them, an interstitial is shown every time the ready flag is set, so a long session can show any number of them. We want an optional per-session cap on interstitials. It should be off by default so current behaviour does not change. Game code should be able to read how many interstitials have been shown and how many remain, and start a fresh count when it decides a new session begins. Rewarded videos must not be affected.

Today `ShowInterstitial` asks `IsInterstitialReady`. If it is true, it clears `interstitialReady`, logs the `ad_interstitial` app event and asks the helper to show the ad. `IsInterstitialReady` simply returns `interstitialReady`. Something outside this class sets that flag when an ad has loaded, so the only limits on how often an interstitial appears are whether one has loaded and the seconds check the game does before calling in. From the callers I know that `Core` compares `interstitialLastCalled` against `secondsLimitInterstitial` plus `secondsFirstEver`, then checks `IsInterstitialReady` and calls `ShowInterstitial`. Nothing anywhere counts shows, so there is no way to stop after a number of them.

The cap belongs in this class because this is where the interstitial decision is made and where the show is already recorded for analytics. Putting the count here means every path that shows an interstitial through `ShowInterstitial` is counted. No caller has to remember to increment anything.

I want the cap to go through `IsInterstitialReady` and not only through `ShowInterstitial`. `Core` asks `IsInterstitialReady` before it decides to call `ShowInterstitial`. If only `ShowInterstitial` refused, `Core` would still think an ad was available and might take decisions based on that. When the property reports false once the cap is reached, every reader sees the same answer, and `ShowInterstitial` needs no extra branch because it already tests that property.

There is a second reason the check goes into the property and not into the raw flag. The test code asserts directly on `Beldatia.interstitialReady`, and other code sets that field when an ad loads. I leave the field alone: its meaning stays "an interstitial has loaded", and the cap is layered on top. When the cap is reached and the flag is true, the flag stays true because `ShowInterstitial` never gets inside its `if`. After a reset, the already-loaded ad can be shown at once without waiting for another load.

The configuration is a public static int, `maxInterstitialsPerSession`, set by default to 0. Zero or less means no cap, which keeps today's behaviour for every build that never touches it. I considered a nullable int or a separate enable flag. Both need two settings to describe one thing, while "non-positive means unlimited" fits the plain public static fields this class already uses for `secondsLimitInterstitial`.

The counter itself, `interstitialsShownThisSession`, is private, and game code gets it through a read-only property. If the counter could be written from outside, it could drift from the number of `ShowInterstitial` calls that actually went through. The only supported way to change it besides a show is `ResetInterstitialSession`, which sets it back to zero.

I increment the counter in `ShowInterstitial`, in the same block that clears `interstitialReady` and logs `ad_interstitial`. I do not increment it in `CloseInterstitial`. The close path depends on a callback from the helper, and if that callback never arrives the show would go uncounted. The analytics event is logged at show time too, so counting at the same point keeps the cap and the `ad_interstitial` events in agreement. `CloseInterstitial` keeps doing exactly what it does now: it resets `secondsFirstEver`, stamps `interstitialLastCalled` and restarts smashing.

What counts as a session is left to the game. Static fields start at zero when the app process starts, so with no extra calls a session means one app launch. I do not reset the count in `Setup`. `Core` calls `Setup`, probably once at startup, but if it were ever called again it would quietly wipe the count. A separate reset method makes starting a new session an explicit choice, for example when the app returns from a long time in the background.

For a UI that wants to show or hide something based on the cap, I also expose `IsInterstitialCapReached` and `InterstitialsRemainingThisSession`. The remaining count returns -1 when there is no cap, so a caller can tell "unlimited" apart from "none left". When there is a cap, it is clamped at zero with `System.Math.Max`, so raising the cap or lowering it mid-session never gives a negative number. `System.Math` is in the standard library and the file already writes `System.DateTime` fully qualified, so no new using line is needed.

Here is an example with the defaults. `maxInterstitialsPerSession` is 0 and `interstitialReady` is true. `IsInterstitialCapReached` is false because the first condition fails, so `IsInterstitialReady` is true, exactly as before. `ShowInterstitial` then clears the flag, bumps the counter to 1, logs the event and shows the ad. The counter goes up, but with no cap nothing reads it for a decision, so behaviour matches today.

Now an example with the cap set to 2. The first two shows go through as today and leave the counter at 2. The next time an ad loads and `interstitialReady` becomes true, `IsInterstitialCapReached` sees 2 >= 2 and returns true. `IsInterstitialReady` then returns false, so `Core` skips its call, and a direct call to `ShowInterstitial` does nothing and logs nothing. `interstitialReady` stays true. After `ResetInterstitialSession`, the counter is 0 and the next call shows the waiting ad at once.

Edge cases: if the cap is lowered below the current count mid-session, the `>=` comparison blocks further shows immediately, and the remaining count reads 0. If the cap is set to a negative number, it behaves like 0, meaning unlimited. Rewarded videos are untouched: `ShowRewardVideo`, `CloseRewardVideo`, `GiveReward` and the readiness properties for rewards do not look at the interstitial counter. The cooldown based on `interstitialLastCalled` also keeps working the same way alongside the cap.

The class comment at the top says interstitials show only after `interstitialReady` has been set, and that each show clears the flag. That stays true, but it is no longer the whole rule, so I extend it to describe the optional cap and the reset. I also extend the inline comment in `ShowInterstitial` so it mentions that the show is counted.

A test should pin down four things. With the cap at 0, `IsInterstitialReady` follows `interstitialReady` exactly. With the cap at N, the (N+1)th ready state reports not ready, and `interstitialReady` remains true. `ResetInterstitialSession` restores readiness. The remaining count is -1 when uncapped and never goes below zero when capped. Because `ShowInterstitial` reaches the helper instance and the app-events API, only the uncapped checks can be tested by setting the public fields and reading the properties; the private counter moves only inside `ShowInterstitial`, so the cap checks need that call.

@@ -5,7 +5,9 @@
  * granted in two halves that may arrive in either order: GiveReward marks it earned and
  * CloseRewardVideo marks the video closed, and allowRewardGive becomes true once both have
  * happened. Interstitials show only after interstitialReady has been set elsewhere, and each show
- * clears that flag.
+ * clears that flag. An optional per-session cap (maxInterstitialsPerSession, off when zero or less)
+ * makes IsInterstitialReady report false once that many interstitials have been shown, until
+ * ResetInterstitialSession starts a new count.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -43,6 +45,12 @@
     private static string androidReward = "ANDROID_REWARD_ID";
 
     public static bool interstitialReady = false;
+
+    // Highest number of interstitials shown in one session; zero or less means no cap.
+    public static int maxInterstitialsPerSession = 0;
+
+    // Counted in ShowInterstitial; only ResetInterstitialSession sets it back to zero.
+    private static int interstitialsShownThisSession = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -79,8 +87,10 @@
         if (IsInterstitialReady)
         {
             // Clearing the flag before showing means a second call does nothing until something
-            // sets interstitialReady again.
+            // sets interstitialReady again. The show is counted here, together with the app event,
+            // so the session cap and the logged events agree.
             interstitialReady = false;
+            interstitialsShownThisSession++;
             FB.LogAppEvent("ad_interstitial", 1);
             AlvaraBELDATIAHelper.Instance.ShowInterstitialAD();
         }
@@ -165,8 +175,44 @@
     {
         get
         {
-            return interstitialReady;
-        }
+            // The loaded flag itself is left untouched when the cap is reached, so an ad that
+            // loaded meanwhile can show right after a reset.
+            return interstitialReady && !IsInterstitialCapReached;
+        }
+    }
+
+    public static bool IsInterstitialCapReached
+    {
+        get
+        {
+            return maxInterstitialsPerSession > 0 && interstitialsShownThisSession >= maxInterstitialsPerSession;
+        }
+    }
+
+    public static int InterstitialsShownThisSession
+    {
+        get
+        {
+            return interstitialsShownThisSession;
+        }
+    }
+
+    public static int InterstitialsRemainingThisSession
+    {
+        get
+        {
+            // -1 stands for no cap.
+            if (maxInterstitialsPerSession <= 0)
+            {
+                return -1;
+            }
+            return System.Math.Max(0, maxInterstitialsPerSession - interstitialsShownThisSession);
+        }
+    }
+
+    public static void ResetInterstitialSession()
+    {
+        interstitialsShownThisSession = 0;
     }
 
     public static void AlvaraPromoWindowVideoLoadSuccessEvent(string type)
